The scripted input is too thin for the race and menu screens. A finger can only tap (down and up with nothing between), and a key can only be down for a single frame. There is no way to drag a finger across the screen, keep it pressed on one spot, or hold a key for a while, and steering or held controls need exactly that. The script should offer a swipe through two or more points over a given time, a touch held still for a given time, and a key held for a given time. Each should be paced like wait and should stop when the game quits.

Every input command in Command lasts at most two frames. `tap` calls Touch twice at the same point, first with TouchPhase.Began and then with TouchPhase.Ended, and then clears Input.touches. `key` adds a KeyCode to Input.keys, runs one frame and clears the keys. Nothing in between can produce a finger that moves, a finger that stays down, or a key that stays down across frames. The only command that spans many frames is `wait`, and it carries no input at all. A script therefore cannot express a drag over a track view, a long press, or a key held for a stretch of driving.

Touch is what blocks a gesture. It builds the touch, converts y from the top of the screen to the bottom, replaces Input.touches and runs a frame, all in one call. A gesture needs to set the touch for a frame that some other code will run, so I split it. Place builds and installs the touch. Touch becomes Place followed by one Player.Frame. The y conversion and the one-finger rule stay with Place, and so do their comments, because that is where they now happen. tap's behaviour does not change.

The second building block is the frame loop inside `wait`. It counts frames by comparing i against Number(w[1]) / Step, stops when Player.Quitted is set, and sleeps 33 ms after each frame. Hold, swipe and press all need the same pacing and the same early stop. Copying the loop three more times would give four places to keep in step. I move it into a Run helper instead. Run takes the seconds and an optional callback, and calls the callback before each frame with how far the run has got, from just above 0 to exactly 1 on the last frame. `wait` then becomes Run(Number(w[1]), null). Its comment loses the part about re-checking the bound and keeps the part about the quit and the sleep.

Run needs the frame count up front to compute the progress, so it uses (int)Math.Ceiling(seconds / Step) rather than the open comparison. For any positive finite value, i < x runs exactly ceil(x) times, and zero or a negative value gives no frames either way, so wait keeps its counts. For 2 seconds the float quotient rounds to 60, giving 60 frames. For 0.5 it rounds to 15. For 1 it gives 30. The Step doc's remark that wait 2 runs about 60 frames stays true, and I widen it to say that hold, swipe and press count their frames the same way.

A swipe needs positions between its points. Vector2 and its operators are not something I want to lean on beyond the constructor the file already calls, so the path stays a flat float array of x, y pairs. Along computes the point a share t of the way along it, with every leg taking the same time. It multiplies t by the number of legs, takes the whole part as the leg and clamps it to the last leg, so that t = 1 lands on the final point and does not index past the end. On the path 0 0, 100 0, 100 100, a t of 0.25 gives 50 0, a t of 0.75 gives 100 50, and a t of 1 gives 100 100. A path of a single point has zero legs, and the clamp would then give leg -1. Along handles that case first and returns the point itself, which is exactly what a hold needs.

Stroke ties the pieces together. It runs a Began frame on the first point through Touch. It then calls Run with a callback that places the finger at Along(path, t) with the phase it is given. Finally it runs an Ended frame on the last point and clears Input.touches, the same clean-up tap does. A swipe passes TouchPhase.Moved, and a hold passes a one-point path with TouchPhase.Stationary. Both phases are standard members of Unity's TouchPhase, next to the Began and Ended the file already uses.

The quit deserves a decision. `wait` stops running frames once Player.Quitted is set. A gesture that has started should not keep driving frames into a game that is shutting down, so Stroke sends its Ended frame only when the game has not quit. It still always empties Input.touches, so no stale touch survives either way. tap keeps its present unconditional behaviour because nothing about it is meant to change.

The new commands are as follows. `swipe x1 y1 x2 y2 [x y ...] seconds` takes two or more points and a time. `hold x y seconds` keeps one finger still. `press KEY seconds` is the held counterpart of `key`: it adds the parsed KeyCode, runs Run with no callback, and then clears the keys just as `key` does. Unknown key names throw from Enum.Parse exactly as in `key`, and bad numbers throw from Number. hold and press use fixed word positions like tap and tilt, so a short line throws in the same way those do.

swipe is the one command whose length varies, so a malformed line is easy to write and hard to read. With n points the line has 2n + 2 words, so I require at least 6 words and an even count. Otherwise it prints a usage line and runs no frame, much as Target prints "no such object" instead of throwing. I also parse every number, both the coordinates through Select(Number).ToArray() and the time as the argument to Stroke, before Stroke runs its first frame. A typo then throws while no finger is down. If the time were parsed after the Began frame, a bad time would leave a touch in Input.touches.

Switch sections in C# share one scope for their locals, and Command already declares target, collider and receiver inside cases. The new locals therefore need names of their own. path is used in swipe and held in press, while hold needs no locals because its numbers go straight into the call. The lambdas' parameter t does not clash with anything in Command, and the Touch variable named t lives in Place, which is a different method.

Here is one example under both versions. With a screen height of 800, "swipe 0 400 300 400 1" today falls through to the default and prints "unknown command: swipe 0 400 300 400 1" without a frame. Afterwards it gives a Began frame at 0, 400. Then come 30 Moved frames at x 10, 20, and so on up to 300, all at touch y 400 because 800 - 400 is 400. Then an Ended frame at 300, 400, for 32 frames in all, after which the touches are empty. "hold 100 100 0.5" gives Began at touch y 700, 15 Stationary frames at the same point, and Ended. "press UpArrow 2" keeps UpArrow in Input.keys for 60 frames where `key` keeps it for one.

An alternative the code itself suggests is to extend `tap` with an optional duration and an optional end point. But tap's fixed two-frame shape is something existing scripts depend on, and a single command with optional trailing numbers would be ambiguous, because "tap 10 20 30" could be a hold or a malformed swipe. Separate names keep every existing line meaning what it meant. Program.cs and the test driver only call Host.Start and Host.Command, and neither call changes.

A test should pin down several things. wait 2 still runs 60 frames. swipe reports Began, a run of Moved touches whose positions step evenly to the last point, and then Ended, with Input.touches empty afterwards. A three-point swipe passes through the middle point at the halfway frame. hold reports Stationary touches at a fixed position. press leaves the key down for every frame of its run and gone afterwards. A swipe with an odd number of coordinates prints the usage line and runs no frame, and a quit during a hold stops it without an Ended frame.

@@ -7,12 +7,13 @@
 
 /// <summary>
 /// The engine's part: the scenes as the engine would load them (built inactive, fields set, then
-/// activated), frames, and the device's input from typed commands.
+/// activated), frames, and the device's input from typed commands: taps, swipes and held touches,
+/// keys pressed for one frame or held, tilts and contacts.
 /// </summary>
 public static class Host {
     /// <summary>
-    /// One frame's time, 1/30 s. wait turns seconds into frames with it, so wait 2 runs about 60
-    /// frames.
+    /// One frame's time, 1/30 s. wait, hold, swipe and press turn seconds into frames with it, so
+    /// wait 2 runs about 60 frames.
     /// </summary>
     const float Step = 1 / 30f;
     const string Server = "http://downloads.example/RP3D/SRG/Android/";
@@ -51,6 +52,21 @@
         // order.
         built.ForEach(o => o.SetActive(true));
         built.Clear();
+    }
+
+    /// <summary>
+    /// Runs the frames of the given seconds, one Step each: 2 s gives 60 frames, 0.5 s gives 15,
+    /// and zero or less gives none. The 33 ms sleep keeps frames close to real time, and a quit
+    /// stops the run early. Before each frame, input receives how far the run has got, from just
+    /// above 0 to exactly 1 on the last frame, and may set the input for that frame.
+    /// </summary>
+    static void Run(float seconds, Action<float> input) {
+        int count = (int)Math.Ceiling(seconds / Step);
+        for (int i = 0; i < count && !Player.Quitted; i++) {
+            input?.Invoke((i + 1) / (float)count);
+            Player.Frame(Step);
+            Thread.Sleep(33);
+        }
     }
 
     static AudioClip Clip(string name) {
@@ -146,7 +162,10 @@
         return float.Parse(word, CultureInfo.InvariantCulture);
     }
 
-    static void Touch(float x, float y, TouchPhase phase) {
+    /// <summary>
+    /// Sets the touch for the next frame without running it.
+    /// </summary>
+    static void Place(float x, float y, TouchPhase phase) {
         Touch t = new Touch();
         // Commands give y from the top of the screen, and touches count it from the bottom: with
         // height 800, a tap at y 100 becomes 700.
@@ -155,7 +174,50 @@
         // Replaces every touch with this one, so only one finger is ever down during the frame
         // that follows.
         Input.touches = new[] { t };
+    }
+
+    static void Touch(float x, float y, TouchPhase phase) {
+        Place(x, y, phase);
         Player.Frame(Step);
+    }
+
+    /// <summary>
+    /// The point a share t of the way along a path of x, y pairs, each leg taking the same time:
+    /// on the path 0 0, 100 0, 100 100, t 0.25 gives 50 0 and t 0.75 gives 100 50. A path of one
+    /// point gives that point for every t.
+    /// </summary>
+    static void Along(float[] path, float t, out float x, out float y) {
+        int legs = path.Length / 2 - 1;
+        if (legs == 0) {
+            x = path[0];
+            y = path[1];
+            return;
+        }
+        float at = t * legs;
+        // At t 1 the whole part equals legs; the clamp keeps it on the last leg, at its end.
+        int leg = Math.Min((int)at, legs - 1);
+        float f = at - leg;
+        x = path[2 * leg] + (path[2 * leg + 2] - path[2 * leg]) * f;
+        y = path[2 * leg + 1] + (path[2 * leg + 3] - path[2 * leg + 1]) * f;
+    }
+
+    /// <summary>
+    /// One finger along a path: Began on the first point, then the frames of the given seconds
+    /// with the phase between and the finger moved along the path, then Ended on the last point.
+    /// A quit during the run skips the Ended frame. The touches are cleared afterwards either way,
+    /// so later frames see none.
+    /// </summary>
+    static void Stroke(float[] path, float seconds, TouchPhase between) {
+        Touch(path[0], path[1], TouchPhase.Began);
+        Run(seconds, t => {
+            float x, y;
+            Along(path, t, out x, out y);
+            Place(x, y, between);
+        });
+        if (!Player.Quitted) {
+            Touch(path[path.Length - 2], path[path.Length - 1], TouchPhase.Ended);
+        }
+        Input.touches = new Touch[0];
     }
 
     // Object names may hold spaces: all words between the command and the last.
@@ -179,12 +241,9 @@
         }
         switch (w[0]) {
             case "wait":
-                // The bound is checked again on each pass, so a quit stops the wait early. The 33
-                // ms sleep keeps frames close to real time.
-                for (int i = 0; i < Number(w[1]) / Step && !Player.Quitted; i++) {
-                    Player.Frame(Step);
-                    Thread.Sleep(33);
-                }
+                // Run stops the wait early on a quit, and its 33 ms sleep keeps frames close to
+                // real time.
+                Run(Number(w[1]), null);
                 break;
             case "tap":
                 // A tap takes two frames at the same point, Began then Ended. The touches are
@@ -193,11 +252,36 @@
                 Touch(Number(w[1]), Number(w[2]), TouchPhase.Ended);
                 Input.touches = new Touch[0];
                 break;
+            case "swipe":
+                // swipe x1 y1 x2 y2 [x y ...] seconds: the finger goes down on the first point,
+                // moves through the others in order, and lifts on the last. Every number is parsed
+                // before the first frame, so a bad one throws with no finger left down.
+                if (w.Length < 6 || w.Length % 2 != 0) {
+                    Console.WriteLine("usage: swipe x1 y1 x2 y2 [x y ...] seconds");
+                    break;
+                }
+                float[] path = w.Skip(1).Take(w.Length - 2).Select(Number).ToArray();
+                Stroke(path, Number(w[w.Length - 1]), TouchPhase.Moved);
+                break;
+            case "hold":
+                // hold x y seconds: the finger goes down, stays still for the frames of the given
+                // seconds, and lifts, all at one point.
+                Stroke(new[] { Number(w[1]), Number(w[2]) }, Number(w[3]), TouchPhase.Stationary);
+                break;
             case "key":
                 // The key is down for exactly one frame. A name that is not a KeyCode makes
                 // Enum.Parse throw.
                 Input.keys.Add(Enum.Parse<KeyCode>(w[1]));
                 Player.Frame(Step);
+                Input.keys.Clear();
+                break;
+            case "press":
+                // press KEY seconds: like key, but the key stays down for the frames of the given
+                // seconds instead of one. A name that is not a KeyCode makes Enum.Parse throw.
+                KeyCode held = Enum.Parse<KeyCode>(w[1]);
+                float pressFor = Number(w[2]);
+                Input.keys.Add(held);
+                Run(pressFor, null);
                 Input.keys.Clear();
                 break;
             case "tilt":
